GetLots picks between the warehouse search and the all-warehouses search by looking at whether the first one produced a value, not at whether the caller named a warehouse. If a warehouse search came back with a null lot list, the query could quietly widen to every warehouse and show lots the caller did not ask for. Please rework the lot lookup so the warehouse argument alone decides which search runs, and a null list is handed back as it is. The optional filters should also be unwrapped in one place instead of separately in each request. Requests for existing filter combinations must stay the same.

GetLots today is a single chain: it converts the optional warehouse into the result of GetLotsForWarehouse, then calls GetValueOrCreateWith with a lambda that runs GetLotsForAllWarehouses. It reads well, but the thing being tested for presence at the end of the chain is no longer the warehouse. It is the array that the hub returned. The comment above it promises exactly one hub request, and that promise holds only as long as every converted result counts as a present value.

The doubtful case is a null Lots on the warehouse response. Whether Maybe treats a null conversion result as empty is something I still have to check, but many types of this kind do. If it does, the fallback runs after a warehouse search that has already gone out, a second request is sent, and the caller who asked for one warehouse gets lots from all of them. Even if it does not, the correctness of the choice rests on a detail of Maybe that this method has no reason to depend on.

The second awkwardness is related. Both private searches take the product and the pattern as Maybe values and unwrap them on their own, with the same two expressions, and GetStock repeats the nullable conversion for its warehouse. The cast to int? before GetValueOr matters, because it is what makes an empty id travel as null, yet only GetStock explains it. Three copies of a subtle expression is two too many, and a fourth written without the cast would compile wherever an int fits.

So I turn the optional ids into int? in one small private helper, ToNullable, and keep the explanation of the cast there. GetLots unwraps product, warehouse and pattern first, then branches on whether the warehouse has a value. The two private searches receive plain values and are left with filling a request and sending it. The warehouse stays a plain int in GetLotsForWarehouse, so its signature still says that it cannot be called without one.

I could keep the chain and wrap the array in something that is never null, but that adds a layer only to defend the chain's shape. Replacing a null list with an empty array inside GetLotsForWarehouse would also stop the fallback, but it would change what a caller receives and hide an odd reply from the server. Folding the two searches into one generic method is tempting too. The request types probably share no base that carries the filter fields, though, so it would need delegates for setting them and would be harder to read than two short methods.

Take product 42, warehouse 7, pattern "A1" and exactMatch false. Under the present lines the warehouse request carries 42, "A1", 7 and false, and if the reply holds two lots, those two come back. Under the new lines the product becomes 42 as int?, the warehouse has a value, and the same request goes out with the same four fields and the same result. If instead the reply's Lots is null, the present chain may go on to send a SearchLotsRequest for 42 and "A1" with no warehouse. The new code returns the null and sends nothing more.

With no warehouse and no product, both versions send only the all-warehouses request, with a null ProductId and whatever GetValueOr gives for an empty pattern. An empty array from the warehouse search is a real value in both versions, so it comes back as it is and never widens the search. A warehouse id of 0 also counts as given, since HasValue asks about presence and not about the number. GetStock sends the same WarehouseId as before, because the helper holds the very expression it uses now.

The one difference a caller can notice is therefore the null list. Where the fallback used to step in, GetLots now returns null, and code that enumerates the result directly would fail on it. I think that is the more honest outcome, since the alternative is stock from the wrong place, but it is worth checking whether the server ever leaves Lots null. The public signatures of GetStock and GetLots do not change, so nothing else needs to be adapted.

Tests should use a fake proxy that records the requests it is given. One should return a null Lots for a given warehouse and assert that a single warehouse request was sent and the result is null. Others should pin an empty array for a given warehouse, a missing warehouse leading to a single SearchLotsRequest, and a missing product travelling as null rather than 0 in both kinds of lot request. A last one should check that GetStock without a warehouse still sends null.

@@ -33,8 +33,8 @@
         {
             var request = this.messageFactory.Create<GetCurrentStockByProductRequest>();
             request.ProductId = productId;
-            // The value is cast to int? before GetValueOr, so an empty warehouse is sent as null.
-            request.WarehouseId = warehouseId.Convert(x => (int?) x).GetValueOr();
+            // An empty warehouse is sent as null.
+            request.WarehouseId = ToNullable(warehouseId);
 
             var response = this.proxy.Process(request).As<GetCurrentStockByProductResponse>();
 
@@ -43,20 +43,28 @@
 
         public IEnumerable<LotInListDTO> GetLots(Maybe<int> productId, Maybe<int> warehouseId, Maybe<string> numberPattern, bool exactMatch)
         {
-            // Exactly one hub request is sent: the warehouse-specific search when a warehouse is
-            // given, otherwise the fallback lambda runs the search across all warehouses.
-            return warehouseId
-                .Convert(wId => GetLotsForWarehouse(productId, wId, numberPattern, exactMatch))
-                .GetValueOrCreateWith(() => GetLotsForAllWarehouses(productId, numberPattern, exactMatch));
+            // The optional filters are unwrapped once, here; both searches take plain values.
+            var product = ToNullable(productId);
+            var warehouse = ToNullable(warehouseId);
+            var pattern = numberPattern.GetValueOr();
+
+            // Exactly one hub request is sent. The search is picked by whether a warehouse was
+            // given, never by what a search returned.
+            if (warehouse.HasValue)
+            {
+                return GetLotsForWarehouse(product, warehouse.Value, pattern, exactMatch);
+            }
+
+            return GetLotsForAllWarehouses(product, pattern, exactMatch);
         }
 
-        private LotInListDTO[] GetLotsForWarehouse(Maybe<int> productId, int warehouseId, Maybe<string> numberPattern, bool exactMatch)
+        private LotInListDTO[] GetLotsForWarehouse(int? productId, int warehouseId, string numberPattern, bool exactMatch)
         {
             var request = this.messageFactory.Create<SearchLotsWithStockInWarehouseRequest>();
-            // Empty product and pattern filters pass through GetValueOr; the warehouse is always
-            // set, because this method runs only when one was given.
-            request.ProductId = productId.Convert(x => (int?) x).GetValueOr();
-            request.NumberPattern = numberPattern.GetValueOr();
+            // The product and pattern arrive already unwrapped; the warehouse is always set,
+            // because this method runs only when one was given.
+            request.ProductId = productId;
+            request.NumberPattern = numberPattern;
             request.WarehouseId = warehouseId;
             request.ExactMatch = exactMatch;
 
@@ -64,15 +72,24 @@
             return response.Lots;
         }
 
-        private LotInListDTO[] GetLotsForAllWarehouses(Maybe<int> productId, Maybe<string> numberPattern, bool exactMatch)
+        private LotInListDTO[] GetLotsForAllWarehouses(int? productId, string numberPattern, bool exactMatch)
         {
             var request = this.messageFactory.Create<SearchLotsRequest>();
-            request.ProductId = productId.Convert(x => (int?) x).GetValueOr();
-            request.NumberPattern = numberPattern.GetValueOr();
+            request.ProductId = productId;
+            request.NumberPattern = numberPattern;
             request.ExactMatch = exactMatch;
 
             var response = this.proxy.Process(request).As<SearchLotsResponse>();
             return response.Lots;
         }
+
+        /// <summary>
+        /// Turns an optional id into the form the requests carry: null when no id is given.
+        /// </summary>
+        private static int? ToNullable(Maybe<int> id)
+        {
+            // The value is cast to int? before GetValueOr, so an empty id gives null and not 0.
+            return id.Convert(x => (int?) x).GetValueOr();
+        }
     }
 }
